Filter options for organizations, terminals, positives, hospitals and doctors carry a description, but an option cannot say whether it fits text a user types. In a long list, every screen that wants to narrow it has to invent its own comparison, with its own handling of case, accents, word order and missing descriptions. Let any option answer whether it matches a typed text: all words present in the description, in any order, ignoring case and accents. The option's complete Id should also find it, and blank text should match everything. Selection and its event must not be affected.

A filter option wraps a stored record, keeps a selection flag and exposes two pieces of text: Id, a plain settable string, and Description, which is abstract so that each subclass picks the field it shows. That is enough to draw a row, but not enough to narrow a list. Whoever wants to do that has to take Description and write the comparison alone, and the obvious one, a plain Contains, is wrong in several ways for names that people type from memory.

The question of whether an option fits a typed text belongs in the base class, because Description is declared there and every kind of option supplies it. One public method, Matches, then covers organizations, terminals, positives, hospitals and doctors with no work in the subclasses. I considered making the searched text overridable per subclass, but nothing here calls for it: what the user sees in the row is what the user will type.

For the rule itself I split the text on white space and require every word to occur somewhere in Description. Requiring the typed text as one piece would be simpler, but it punishes a user who remembers two parts of a name in the wrong order. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since hospital and user names can carry accents that people leave out when typing. An ordinal case-insensitive search would miss those. The two options sit in a constant, so the rule is stated in one spot.

Take an option whose Description is "Hôpital Saint-Luc" and the text "luc hopital". Today the option has no answer, and a caller that runs Description.Contains on the whole text gets false, because case, accent and order all differ. With Matches, the text becomes "luc" and "hopital", each is found in the description, and the result is true. The text "luc nord" gives false, because "nord" is nowhere in it.

Id needs a different rule. If parts of it counted, a short text such as "a" could bring up rows whose visible name has no "a" at all, which looks like a fault to the user. So only the complete Id counts, after trimming and without regard to case. This helps where a record has no name: with Id "T-0042" and a null Description, a caller's Contains throws a NullReferenceException today, while Matches returns true for " t-0042 " and false for "0042". A null Id simply never equals the text, so it needs no branch of its own.

Null, empty or white-space text returns true, because an empty search box means no narrowing. A null Description fails every word instead of throwing. Both Id and Description are read at the time of the call, so an Id that is set later is the one compared. Matches neither reads nor writes IsSelected and raises nothing, so an option that a search hides keeps its selection. That matters because the organization options have a SelectedChanged handler attached, and typing in a search box must not trigger it.

Existing callers are unaffected: constructors, Id, Description and the event keep their shape, and this only adds a member. It is not part of IFilterOption, so code that holds options through that interface cannot call it yet. The filter keeps a list of the concrete organization option type, so it could use the method directly. The option view model copies Description and Id from its model, so a screen built on it would probably have to keep the model or pass the question on; that is a separate step. The summary at the top of the file should mention the new ability.

A test should pin down words in swapped order, case and accent differences, one missing word, blank and null text, a null Description, and the full against the partial Id. It should also check that SelectedChanged stays silent and IsSelected unchanged across calls. The accent case depends on culture data, so the test should fix the current culture, and a host running in invariant globalization mode may not fold accents.

@@ -2,11 +2,14 @@
  * Wraps a stored record as a selectable filter option. The base class copies the record's Id,
  * keeps a selection flag that starts true, and raises SelectedChanged only when that flag actually
  * changes. Each subclass picks the record field shown as Description: organization display name,
- * terminal display name, positive text, hospital name or user name.
+ * terminal display name, positive text, hospital name or user name. Matches tells whether an option
+ * fits a text typed by the user, judged by that Description or by the complete Id.
  */
 #region using
 
 using System;
+using System.Globalization;
+using System.Linq;
 using Alsaren.IUS.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data;
@@ -22,6 +25,11 @@
         /// until it has first been set to false.
         /// </summary>
         private bool _isSelected = true;
+
+        /// <summary>
+        /// Case and accents are ignored, so a plainly typed name finds its accented form.
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         protected T Data;
 
@@ -51,6 +59,36 @@
         public string Id { get; set; }
 
         public abstract string Description { get; }
+
+        /// <summary>
+        /// Tells whether the option fits the typed text. Every word must occur in Description, in any
+        /// order. The complete Id fits too, so an option without a description can still be found.
+        /// Blank text fits every option. The selection is neither read nor changed.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Only the complete Id counts; parts of it would bring up rows for no visible reason.
+            if (string.Equals(searchText.Trim(), Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(DescriptionContains);
+        }
+
+        private bool DescriptionContains(string word)
+        {
+            var description = Description;
+            return description != null
+                   && CultureInfo.CurrentCulture.CompareInfo.IndexOf(description, word, SearchOptions) >= 0;
+        }
 
         private void OnSelectedChanged()
         {
